A troop group section always gets one child entry for every kind id in the general params, even when the group holds no troops of that kind. A screen that only wants to present what the player actually has is therefore handed entries with nothing in them. Let whoever fills the section ask for kinds without troops to be left out. If that leaves no entries at all, the whole group should be hidden, so a title never stands above an empty list. Screens that do not ask for this must keep getting exactly the entries and visibility they get today.

GetTroopsKindIdParametersList walks data.GeneralParams.KindIdTypes, puts the result of TroopsSortingHelper.GetTroopsByKindId into newData.Troops and yields the copy every time. Nothing looks at whether the filtered dictionary holds anything. The number of child entries is therefore the number of configured kind ids, whatever the player owns. The only emptiness check is the one behind IsVisible, and it asks about data.Troops as a whole, so a group with a single troop type is visible and still carries an entry for each of its other kinds.

That is reasonable for a screen with a fixed layout, and wrong for one that wants a compact list. I can't make skipping the general rule, because TroopsContext fills a list of these groups through GetTroopsGroupParamsList and its screens receive the full set of entries today. The choice belongs to the caller, and Params is already how the caller describes the section. A bool field there, SkipEmptyKinds, defaults to false in any object initializer that does not mention it, so the existing initializers in TroopsContext still compile and keep their behaviour.

The filter belongs inside the iterator, right after newData.Troops is assigned, because that is where each kind's share is known. The alternative is to leave the entries in and have each TroopsKindIdContext hide itself. That would leave hidden children in TroopsKindsList, so anything that counts or spaces the entries would still see them. Trimming KindIdTypes beforehand in the caller would mean repeating the per-kind filtering outside this class. A continue in the loop keeps the remaining entries in the order of KindIdTypes and keeps the sequence lazy.

Skipping creates one new case at the group level. If data.Troops has content but none of it belongs to a listed kind, every entry is dropped while the present check still says the group is visible, which leaves a title over nothing. So with the option on, IsVisible also requires that the sequence yields at least one item. I get that by calling Any() on a fresh sequence, which stops at the first kind that has troops. It repeats a little filtering, but only for callers who opt in. The helper is probably a pure filter, so asking twice should be harmless; that is worth a quick check.

The same null-or-empty question is now asked in two places, so I put it in a small HasTroops helper. In IsVisible it comes first, so a null or empty data.Troops hides the group before the second condition is evaluated, with or without the option. Empty here means no items in the dictionary, exactly as the group check reads it now. A type that is present with a count of zero still counts as content, and I don't want the two levels to disagree about that.

Take KindIdTypes with kinds A, B and C, and troops of kind B only. Under the present lines the list receives three entries, with B's dictionary filled and the other two holding no troops, and IsVisible is true. With the option off, that stays the same. With it on, A and C are passed over, the list receives the single entry for B, and IsVisible is true because that entry exists.

Now take kinds A and C with the same troops. Today there are two entries without troops under a visible group. With the option on, the sequence is empty, Any() returns false and the group is hidden; with it off, the two entries and the visible group remain.

Tests should pin both examples with the option on and off, the order of the surviving entries when a middle kind is skipped, and a null Troops giving a hidden group in both modes. Two comments need to follow the behaviour: the file header promises one entry per kind id, and the iterator's summary says two kind ids yield two entries. I also have to confirm that ContextList copes with a sequence shorter than the one it was given before, since a repeated Set can now change the number of entries; it probably does, as it accepts any sequence.

@@ -1,7 +1,8 @@
 /*
  * Fills one troop group section. It takes a localized title and an icon from the group id, and
  * builds one child entry per kind id listed in the general params, each holding only that kind's
- * troops. Visibility depends on whether the group has any troops at all.
+ * troops. Kinds without troops can be left out on request. Visibility depends on whether the group
+ * has any troops at all and, when empty kinds are left out, on whether any entry remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
             public TroopsGroupId GroupId;
             public TroopMutationType TroopMutationType;
             public string HeaderText;
+
+            /// <summary>
+            /// When true, kinds that have no troops in this group get no child entry, and a group
+            /// left without entries is hidden. By default every listed kind gets an entry.
+            /// </summary>
+            public bool SkipEmptyKinds;
         }
 
         public readonly BoolProperty IsVisible = new BoolProperty();
@@ -46,14 +53,17 @@
             TroopsKindsList.Set(user, GetTroopsKindIdParametersList(data));
 
             // A null or empty troop dictionary hides the whole group. The check uses all of the
-            // group's troops, not each kind's share.
-            IsVisible.Set(data.Troops != null && data.Troops.Any());
+            // group's troops, not each kind's share. When empty kinds are skipped, at least one
+            // entry must also remain, so that the title never stands above an empty list.
+            IsVisible.Set(HasTroops(data.Troops)
+                && (!data.SkipEmptyKinds || GetTroopsKindIdParametersList(data).Any()));
         }
 
         /// <summary>
         /// Each yield returns a copy of the struct, so every entry keeps its own Troops filtered
         /// from the original data.Troops. For example, two kind ids yield two entries that share
-        /// all other fields.
+        /// all other fields. With SkipEmptyKinds set, a kind without troops yields nothing and
+        /// the remaining entries keep their order.
         /// </summary>
         private static IEnumerable<Params> GetTroopsKindIdParametersList(Params data)
         {
@@ -62,8 +72,22 @@
             foreach (var kindId in data.GeneralParams.KindIdTypes)
             {
                 newData.Troops = TroopsSortingHelper.GetTroopsByKindId(data.Troops, kindId);
+
+                if (data.SkipEmptyKinds && !HasTroops(newData.Troops))
+                {
+                    continue;
+                }
+
                 yield return newData;
             }
         }
+
+        /// <summary>
+        /// Used for the whole group and for a single kind, so both treat the same data as empty.
+        /// </summary>
+        private static bool HasTroops([CanBeNull] Dictionary<SceneObjectType, TroopsCount> troops)
+        {
+            return troops != null && troops.Any();
+        }
     }
 }
